When a `Group` is built from XML, every numeric property (StructVer, ID, Type, AutoProcess, ServerID, Number, ExternalNumber, OriginServerId, UserId) quietly becomes 0 if its text does not parse. A caller then cannot tell a real 0 from garbage such as "abc", an empty value or a negative ID. After construction, a caller should be able to ask which numeric properties ended up at 0 because their final value in the document was unreadable. Properties missing from the XML should not be reported. Existing callers should behave exactly as before.

The constructor walks every child of the root element and treats each grandchild as a named property. For numeric names it calls `int.TryParse` or `uint.TryParse` straight into the backing field and ignores the boolean result. `TryParse` writes 0 to its out parameter when it fails. So "abc", "" or "-7" for `ID` all leave `_id` at 0. That looks exactly like a document that really says 0. The header comment states this openly ("become 0 on bad text"), but nothing records it, so the information is lost once the constructor returns.

The result of each `TryParse` is already in hand at the point of the call, so keeping it costs almost nothing. I want a public, read-only-from-outside `List<string> UnparsedFields` holding the property names whose value could not be parsed. The name in the list is the same string used as the case label, which is the value of the `name` attribute, so a caller can match it against the XML.

One subtlety is that the object merges several child elements, and later values overwrite earlier ones. The list has to describe the final state of each field, not every failure along the way.
- If the first child says ID "abc" and a later one says "42", `_id` ends at 42. "ID" must not stay in the list.
- If the order is reversed, the failing `uint.TryParse` resets `_id` to 0, so "ID" must appear.

A small private helper, `NoteParse(name, parsed)`, handles both cases. It removes the name on success and adds it on failure, without adding it twice. Each numeric case then becomes a single call that wraps the existing `TryParse`. The parse itself and the target field stay exactly the same.

I considered the alternatives:
- Throwing on bad numbers would break the two construction sites, which build groups in a loop and from a control, and do not expect an exception there.
- A per-field boolean would add nine properties for one concern.
- A list of names is the smallest surface.

The text fields Name, Descr and Settings are copied verbatim and cannot fail, so they are never listed. Unknown names still fall through to `default`.

The list is created at the top of the constructor, before the loop, so it is never null on a constructed object, even for an XML document with no properties. An empty `XmlDocument` still throws `NullReferenceException` from `doc.DocumentElement.ChildNodes`, as the constructor's doc comment says. That comment stays accurate. So does the existing throw on a grandchild without a `name` attribute, which happens before the switch is reached.

Edge cases the list reports:
- Empty inner text makes `TryParse` return false, so an empty `<… name="Number"></…>` is reported. That is intended, because the value is 0 by failure, not by content.
- For the unsigned fields, "4294967295" parses and is not listed, while "-1" or "4294967296" fails and is listed.
- A property missing from the XML entirely never reaches the switch, so it is not listed. That matches the task: the list means "present but unreadable", not "absent".

Two examples. A document with StructVer "3", ID "x17" and Number "" gives today StructVer 3, ID 0 and Number 0, with no way to tell why. With the change the values are identical, and `UnparsedFields` is ["ID", "Number"] in that order. A document with only Name "grp" and UserId "12" gives the same properties as before and an empty list.

A test should pin down:
- the overwrite behaviour in both orders for one field;
- that an unsigned field rejects a negative value and reports it;
- that text fields and absent fields never appear;
- that every existing property value is unchanged from today for the same input.

The `using System.Collections.Generic;` import has to be added for `List<string>`.

@@ -5,6 +5,7 @@
  * bad text, text fields are copied as-is, and unlisted names are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DraviLor.Models
@@ -72,11 +73,27 @@
         } private int _userId;
 
         /// <summary>
+        /// Names of numeric properties whose last value in the XML could not be parsed and was
+        /// therefore set to 0. Properties absent from the XML are not listed.
+        /// </summary>
+        public List<string> UnparsedFields { get; private set; }
+
+        private void NoteParse(string name, bool parsed)
+        {
+            if (parsed)
+                UnparsedFields.Remove(name);
+            else if (!UnparsedFields.Contains(name))
+                UnparsedFields.Add(name);
+        }
+
+        /// <summary>
         /// Requires doc.DocumentElement to be non-null; an empty XmlDocument makes the outer loop
         /// throw NullReferenceException before any field is set.
         /// </summary>
         public Group(XmlDocument doc)
         {
+            UnparsedFields = new List<string>();
+
             foreach (XmlNode xe in doc.DocumentElement.ChildNodes)
             {
                 //
@@ -92,17 +109,17 @@
                     switch (value)
                     {
                         case "StructVer":
-                            int.TryParse(xn.InnerText, out _structVer);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _structVer));
                             break;
 
                         case "ID":
                             // ID and OriginServerId are unsigned: negative text yields 0, while
                             // values up to 4294967295 parse.
-                            uint.TryParse(xn.InnerText, out _id);
+                            NoteParse(value, uint.TryParse(xn.InnerText, out _id));
                             break;
 
                         case "Type":
-                            int.TryParse(xn.InnerText, out _type);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _type));
                             break;
 
                         case "Name":
@@ -121,27 +138,27 @@
                             break;
 
                         case "AutoProcess":
-                            int.TryParse(xn.InnerText, out _autoProcess);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _autoProcess));
                             break;
 
                         case "ServerID":
-                            int.TryParse(xn.InnerText, out _serverID);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _serverID));
                             break;
 
                         case "Number":
-                            int.TryParse(xn.InnerText, out _number);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _number));
                             break;
 
                         case "ExternalNumber":
-                            int.TryParse(xn.InnerText, out _externalNumber);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _externalNumber));
                             break;
 
                         case "OriginServerId":
-                            uint.TryParse(xn.InnerText, out _originServerId);
+                            NoteParse(value, uint.TryParse(xn.InnerText, out _originServerId));
                             break;
 
                         case "UserId":
-                            int.TryParse(xn.InnerText, out _userId);
+                            NoteParse(value, int.TryParse(xn.InnerText, out _userId));
                             break;
 
                         default:
